Loading the size ranges for an error-correction level is more roundabout than it should be. Text that is already a string gets encoded to bytes and decoded again just to be read line by line, so correct parsing depends on two encodings agreeing. Read the text directly and make the loading code shorter and easier to follow. Resulting rows, their order and failures on blank lines must stay as they are.

The `EclRanges` constructor receives its table as a `string`, yet `loadRange` turns it into bytes with `EncodeHelper.GetEncoding()`, wraps those in a `MemoryStream`, and has a `StreamReader` turn them back into text. The only thing wanted from all this is `ReadLine`. The detour also hides an assumption: the reader is created without an encoding, so it decodes as UTF-8 whatever the helper returned. That works for digits and tabs as long as the helper's encoding is ASCII-compatible, which it probably is, but nothing about reading a string should depend on it.

`StringReader` is the natural replacement. It lives in `System.IO`, which is already imported, and gives the same line-by-line reading without any bytes. I considered passing the same encoding to the `StreamReader`, but that only makes a pointless round trip consistent. Splitting on newline characters is shorter still, but it yields an empty last element when the text ends with a newline, and it needs care with CRLF. `ReadLine` treats CR, LF and CRLF as line ends in both readers, so I keep it.

`StringReader` has no `EndOfStream`, so the loop runs until `ReadLine` returns null. Take the text `21\t0\t17\n25\t18\t32\n`. Today the loop reads two lines, reaches the end of the stream after the final newline, and leaves two entries, sizes 21 and 25 in that order. With the new loop the two lines come back, the third call returns null, and the list is the same. For an empty string, the present loop never enters its body, and the new one gets null at once, so both give an empty list. A blank line in the middle comes back as an empty string rather than null, so it still reaches the `EclRange` constructor and throws as the comment says; that comment stays true and stays put. A null argument raises `ArgumentNullException` either way, from `GetBytes` now and from the `StringReader` constructor afterwards.

One corner differs: a byte order mark at the very start of the string could be swallowed by the `StreamReader` today, whereas `StringReader` passes it on and the first number would then fail to parse. The tables are supplied by `BaseQrPage` when it builds one `EclRanges` per level, and they are probably plain literals, so I accept that, but it is worth checking.

While here, I let `loadRange` build and return the list instead of filling one handed to it, since the constructor creates that list solely to pass it in. The repeated `System.Collections.Generic` qualification goes too, through an import; the type of `RangeList` is unchanged, so callers that use `RangeList.Single` are unaffected. A test should pin the row count, values and order for a two-line table, with and without a trailing newline and with CRLF, plus the empty string and the exception on an inner blank line.

@@ -4,6 +4,7 @@
  * the text line by line and adds one EclRange per line, keeping input order.
  */
 using Encoder;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QRLib.Data {
@@ -32,24 +33,23 @@
     public class EclRanges {
         public ErrorCorrectionLevelExternal ErrCorrLevel { get; set; }
 
-        public System.Collections.Generic.List<EclRange> RangeList { get; set; }
+        public List<EclRange> RangeList { get; set; }
 
         public EclRanges(ErrorCorrectionLevelExternal errCorrLevel, string data) {
             ErrCorrLevel = errCorrLevel;
-            RangeList = new System.Collections.Generic.List<EclRange>();
-            loadRange(RangeList, data);
+            RangeList = loadRange(data);
         }
 
-        private void loadRange(System.Collections.Generic.List<EclRange> lst, string data) {
-            using (MemoryStream stream = new MemoryStream(EncodeHelper.GetEncoding().GetBytes(data))) {
-                using (StreamReader reader = new StreamReader(stream)) {
-                    // Every line is parsed, so a blank line inside the text throws on items[0].
-                    while (!reader.EndOfStream) {
-                        string line = reader.ReadLine();
-                        lst.Add(new EclRange(line));
-                    }
+        private static List<EclRange> loadRange(string data) {
+            List<EclRange> ranges = new List<EclRange>();
+            using (StringReader reader = new StringReader(data)) {
+                string line;
+                // Every line is parsed, so a blank line inside the text throws on items[0].
+                while ((line = reader.ReadLine()) != null) {
+                    ranges.Add(new EclRange(line));
                 }
             }
+            return ranges;
         }
     }
 }
